VideoMasker throws away and recreates every rectangle, column and row whenever its block map changes, and again on every resize, even when few or no blocks differ. Large maps that update often, or a window being dragged, therefore cost far more than they should. An update should touch only the blocks whose masked state changed, and a resize alone should touch none. The same property values must still mask the same cells. It is acceptable that child order can differ after an update, and that bytes written into the current array in place no longer show up on a resize.

SetBlocks starts by clearing Children, ColumnDefinitions and RowDefinitions, whatever the reason for the call. Only then does it look at UseMasking, the map and the two dimensions, and if they allow drawing it builds everything again. Nothing remembers what was on screen a moment earlier, so each call costs the same as the first one.

Two things trigger that cost more often than needed. A new map usually resembles the previous one, yet every masked cell gets a fresh Rectangle with fill, stroke, row and column set again. The constructor also hooks SizeChanged to a handler whose only job is to call SetBlocks, so dragging a window edge repeats the full rebuild for each size event.

The resize case is the clearest waste. The column and row definitions are created with their defaults, which the comment beside them describes as star-sized at 1*. A Grid with such definitions shares out its space in every layout pass, and the rectangles stretch with their cells. Nothing SetBlocks computes depends on the width or height, so the handler and its subscription can simply go.

For map changes I want to compare against what is already drawn. The masker needs a record of its own rectangles, and a dictionary from block index to Rectangle serves well. The index is row times BlocksPerRow plus column, so with 16 blocks per row the cell in column 3 of row 1 is entry 19. Only masked cells have entries, so a sparse map keeps a small record.

Each pass then asks two questions per cell: is it masked now, and is it drawn already. Masked but not drawn means create and record; drawn but not masked means take it out of Children and forget it. The other two combinations need no work. The lines that set up a Rectangle stay as they are, so a new block looks exactly like the ones drawn today.

Take a grid of four columns and two rows where the whole first row is masked, and then a new map that unmasks the last cell of that row and masks the last cell of the second row. At present that update drops four rectangles, four columns and two rows, then creates four columns, two rows and four rectangles. With the comparison, block 3 is removed, block 7 is created, and blocks 0 to 2 keep their elements. Both ways end with four rectangles in the same four cells.

Resize that same masker without touching a property and the present code repeats the whole cycle of clearing and creating for each size event. Afterwards it does nothing of its own, because no code of the masker runs; the layout system stretches the four existing rectangles.

Reuse is only sound while the grid keeps its shape. If BlocksPerRow changes, an old index points at a different cell and the definitions no longer fit. The definition counts already describe the current shape, so comparing them with the two properties avoids separate fields that could drift out of step. On any mismatch everything, including the record, is emptied and the definitions are created again, which is what happens today on every call.

One case needs extra care: a map with too few bytes for the grid. The bit lookup probably indexes the array directly and throws once it runs past the end. Today that happens after the clear, so only cells before the failure remain drawn. With plain comparison, stale cells beyond that point would survive. I therefore compute the bytes needed, eight blocks to a byte rounded up, and start from empty when the map is shorter. A four by four grid needs two bytes, so a one-byte map takes that route and still reaches the exception as before.

The early exits have to change too, since the clear no longer happens up front. Masking switched off, a null or empty map and a zero dimension all lead to the same result, so one condition that empties the masker and returns replaces three separate checks. Emptying must also reset the dictionary; otherwise switching masking back on would find every block supposedly drawn and show nothing. Keeping that in a single helper makes it hard to forget.

I considered merging neighbouring masked cells into larger rectangles with spans, which would lower the element count further. That changes what Children contains for a given map and makes small updates harder, because one flipped bit can split a span. Hiding unmasked rectangles instead of removing them would also leave more children than masked blocks. Keeping one Rectangle per masked cell preserves the relation between map and children that exists now.

A few side effects deserve naming. On a first draw the children still go in row by row, but later additions land at the end, so order can differ; the cells do not overlap and all share one opaque brush, so the picture does not depend on it. Removing a child means searching the collection, so a map that unmasks thousands of cells at once pays for that, still only for the cells that really changed. An element some other code places in Children is wiped by every rebuild today and would now survive a plain map change.

A program that writes new bits into the array it already assigned raises no property change. Today those bits turn up by accident at the next resize; afterwards they wait until a property changes. I know that the masker gets its dimensions and its map through separate bindings, in the order BlocksPerRow, BlocksPerColumn, BlockMapBytes. That fits the property route, and when a new source keeps the shape, probably only the map assignment does any work. It still has to be checked that no caller relies on in-place writes.

A test should hold on to a few Rectangle references, assign a map that flips two cells, and assert that the unchanged cells still use the same instances while the child count and positions match the new map. It should also switch UseMasking to 0 and back to 1 and expect the full mask again, change BlocksPerRow and expect new definitions, and assign a short map after a full one to confirm that the exception remains and no cell beyond the failure is left. A resize followed by a check that the instances are the same completes the set.

@@ -1,10 +1,12 @@
 /*
  * Draws opaque gray rectangles over the blocks of a picture that a bitmap marks as masked. The
  * area is split into BlocksPerRow columns and BlocksPerColumn rows of equal cells, and each set
- * bit in BlockMapBytes fills one cell. SetBlocks rebuilds everything from scratch; it runs from
- * the constructor, on any change to the four dependency properties, and on SizeChanged.
+ * bit in BlockMapBytes fills one cell. SetBlocks brings the rectangles in line with the current
+ * property values and touches only the cells whose state differs; it runs from the constructor
+ * and on any change to the four dependency properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
         /// A single brush shared by every rectangle of every instance.
         /// </summary>
         private static readonly Brush s_Brush =  new SolidColorBrush(Color.FromArgb(0xFF, 0x78, 0x78, 0x78));
+        /// <summary>
+        /// The rectangles now in Children, keyed by block index (row * BlocksPerRow + column).
+        /// </summary>
+        private readonly Dictionary<int, Rectangle> m_Rectangles = new Dictionary<int, Rectangle>();
 
         public static readonly DependencyProperty UseMaskingProperty = DependencyProperty.Register("UseMasking", typeof(int), s_ThisType, new PropertyMetadata(1, OnMaskingBlocksChanged));
         public static readonly DependencyProperty BlockMapBytesProperty = DependencyProperty.Register("BlockMapBytes", typeof(byte[]), s_ThisType, new PropertyMetadata(null, OnMaskingBlocksChanged));
@@ -29,7 +35,7 @@
         public VideoMasker()
             : base()
         {
-            SizeChanged += new SizeChangedEventHandler(OnMaskerSizeChanged);
+            // Resizing needs no handler: the star-sized definitions stretch the cells by themselves.
             SetBlocks();
         }
 
@@ -67,47 +73,61 @@
             ((VideoMasker)sender).SetBlocks();
         }
 
-        private void OnMaskerSizeChanged(object sender, EventArgs e)
+        private void ClearBlocks()
         {
-            SetBlocks();
+            Children.Clear();
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+            m_Rectangles.Clear();
         }
 
         private void SetBlocks()
         {
-            // Clearing first means each early return below leaves the masker empty: masking off
-            // (UseMasking 0), a null or empty map, or a zero dimension.
-            Children.Clear();
-            ColumnDefinitions.Clear();
-            RowDefinitions.Clear();
-
-            if (UseMasking == 0)
+            // Each of these leaves the masker empty: masking off (UseMasking 0), a null or empty
+            // map, or a zero dimension.
+            if (UseMasking == 0
+                || BlockMapBytes == null || BlockMapBytes.Length == 0
+                || BlocksPerRow == 0 || BlocksPerColumn == 0)
             {
-                return;
-            }
-
-            if (BlockMapBytes == null || BlockMapBytes.Length == 0)
-            {
-                return;
-            }
-
-            if (BlocksPerRow == 0 || BlocksPerColumn == 0)
-            {
+                ClearBlocks();
                 return;
             }
 
            
-            // Default column and row definitions are star-sized at 1*, so the cells split the area
-            // evenly.
-            for (int c = 0; c < BlocksPerRow; c++) ColumnDefinitions.Add(new ColumnDefinition());
-            for (int r = 0; r < BlocksPerColumn; r++) RowDefinitions.Add(new RowDefinition());
+            // Drawn cells can stay only while the grid keeps its shape. A map too short for the grid
+            // also starts from empty, so that no old cell outlives the exception that
+            // IsBlockSetInBlockmap throws for it.
+            int mapBytesNeeded = (BlocksPerRow * BlocksPerColumn + 7) / 8;
+            if (ColumnDefinitions.Count != BlocksPerRow
+                || RowDefinitions.Count != BlocksPerColumn
+                || BlockMapBytes.Length < mapBytesNeeded)
+            {
+                ClearBlocks();
+
+                // Default column and row definitions are star-sized at 1*, so the cells split the
+                // area evenly, whatever its size.
+                for (int c = 0; c < BlocksPerRow; c++) ColumnDefinitions.Add(new ColumnDefinition());
+                for (int r = 0; r < BlocksPerColumn; r++) RowDefinitions.Add(new RowDefinition());
+            }
             
             for (int r = 0; r < BlocksPerColumn; ++r)
             {
                 for (int c = 0; c < BlocksPerRow; ++c)
                 {
-                    if (IsBlockSetInBlockmap(c, r))
+                    int blockIndex = r * BlocksPerRow + c;
+                    bool isMasked = IsBlockSetInBlockmap(c, r);
+                    Rectangle rectangle;
+                    bool isDrawn = m_Rectangles.TryGetValue(blockIndex, out rectangle);
+
+                    // A cell whose state has not changed keeps its rectangle, or its absence.
+                    if (isDrawn && !isMasked)
                     {
-                            Rectangle rectangle = new Rectangle();
+                            Children.Remove(rectangle);
+                            m_Rectangles.Remove(blockIndex);
+                    }
+                    else if (isMasked && !isDrawn)
+                    {
+                            rectangle = new Rectangle();
                             rectangle.Fill = s_Brush;
                             rectangle.Stroke = s_Brush;
                             rectangle.StrokeThickness = 1;
@@ -115,6 +135,7 @@
                             Grid.SetColumn(rectangle, c);
                             Grid.SetRow(rectangle, r);
                             Children.Add(rectangle);
+                            m_Rectangles.Add(blockIndex, rectangle);
                     }
                  }
             }
